The end-to-end tests cover less than their header promises. The upgrade-note test says a note of 1 leaves all state untouched, but it seeds no plugins. It never checks that nothing was uninstalled or that plugin records and sibling keys survive. Only one UBTService process is ever started, so a program that stops at the first match would pass. Folder removal is never checked against anything next to it, and repeated uninstall commands go unnoticed. The suite should pin down each of these so regressions in the program's removal scope show up.

The suite runs the built program under Mono against the real registry, /usr/share and live processes, and checks what survives. The header comment promises that an upgrade note of 1 leaves all state untouched. Yet UpgradeNoteStopsBeforeAnything only seeds the two trees, their sibling keys, the log file and one UBTService process. It then checks that the LocalMachine and CurrentUser trees exist, that the log file exists and that the process is still running. It never calls SeedPlugins. So it cannot tell a program that honours the note from one that first runs msiexec for every plugin and only then stops before touching the trees. That is the biggest hole in the present tests, because the note exists precisely to protect installed plugins during an upgrade.

The fix for that test is to seed plugins as well, capture the output of Run, and check three things. No msiexec command appears. Every Uninstall entry is still present. The Tree\Plugin\Installed key still holds Plugin0, Plugin1 and Plugin2 with their original codes. I also want the sibling keys checked in both hives, because "all state" includes them. With note 1 and the three codes seeded, the present assertions only look at the trees, the log file and the process. The new ones also require that the three Uninstall keys exist and that the Installed values equal the three codes in order.

The "nothing was uninstalled" check is not unique to the upgrade test. PluginsStayWhileUEIPSvcIsInstalled today asserts only that "msiexec" is absent from the output. It does not check that the Uninstall entries survive, though the program drops them as part of uninstalling (the uninstall test shows the entries for the first two codes vanish). When the service is installed, nothing should be uninstalled, so all three entries should probably remain. I am folding the output check and the entry check into one static helper that both tests call. The Installed list check stays only in the upgrade test. With the service installed but the note at 0, the program probably still removes the trees, and I do not want to assert something the program is not meant to guarantee there.

Next are the processes. StartUbtService copies /bin/sleep to UBTService and stores the result in a single ubtService field, and Dispose kills only that one. A program that finds the first process by name and kills it would pass UbtServiceIsKilled. A user who had two instances running would then be left with one. I want a test that starts two and expects both to exit within the same 5000 ms window the existing test uses against a 60 second sleep. Under the current helper that test cannot even be written cleanly: the field would be overwritten, and Dispose would leak the first process for the rest of its 60 seconds.

So the field becomes a list, StartUbtService adds each process it starts and still returns it, and Dispose kills every one that has not exited. That keeps the single-process tests unchanged at their call sites. There is a trap in the copy step. File.Copy with overwrite on an executable that is currently running fails on Linux with a text-file-busy error, so the second call would throw. The copy is therefore done only when the list is empty, that is, for the first process a test starts. Later calls reuse the same file, which is still /bin/sleep under the UBTService name. Dispose already deletes the file after killing the processes, and that order stays.

I considered an alternative: copy to a second path with a different file name for each process. The program finds processes by name, though. A different file name would give a different process name and would not exercise "several processes with the same name" at all. Reusing the one path is the only arrangement that tests what matters.

Then there is folder scope. The registry side already has Sibling, a key next to the program's tree, and TreesAndFolderAreDeleted checks that it survives in both hives. The file system side has no counterpart. Folder is the OEM\User Experience Improvement Program directory under CommonApplicationData, and the only check is that it is gone. A program that deleted the whole OEM directory would pass. I am adding a SiblingFolder under the same OEM parent, named Other to mirror the registry sibling, with a SiblingFile inside it. Seed creates both, TreesAndFolderAreDeleted asserts both survive, the upgrade test asserts the folder survives, and Dispose deletes the sibling folder next to Folder. Dispose still leaves the OEM parent itself in place, as it does today.

Checking the file, not only the directory, matters because a program that empties the parent without removing subdirectories would otherwise slip through. It is cheap, and it mirrors the log file that Seed writes for the program's own folder.

The uninstall test gets one sharpening. It asserts the "msiexec /X {code} /q" text appears for the first two codes, but Assert.Contains is satisfied by two copies as well as one. A program that walks both hives, or retries, could run each uninstall twice and still pass. I am counting occurrences by splitting the output on the exact command string and subtracting one, and requiring exactly one per code. For example, with the output holding the line for code ...0001 once and for ...0002 once, each split yields two pieces and the count is 1. If the line for ...0001 appeared twice, the split would yield three pieces, the count would be 2 and the test would fail. The existing Contains check stays, so no check is loosened. It also gives a clearer message when the command is missing entirely.

The ordering of assertions in the upgrade test matters slightly. The process check stays last and still uses HasExited rather than a wait, as today. The program has already exited when Run returns, so any kill it issued would have happened by then. Putting the registry and file checks first does not change that.

Edge cases are few. In the upgrade test the Installed key is opened read-only, and the test relies on it existing. If the program wrongly deleted it, OpenSubKey would return null and the loop would throw, which still fails the test, just with a null reference rather than an assertion message. That is acceptable for a case that should never happen. In Dispose, the loop over processes handles an empty list for tests that never start one. The sibling folder deletion is guarded by Directory.Exists, like the existing Folder deletion, so a failed test that left things half-done still cleans up.

The header comment needs mending where it says StartUbtService supplies "a live process". It now supplies one per call. The comment should also say that sibling keys and a sibling folder bound the removal, and that note 1 protects plugins and processes too. The comment on PluginsStayWhileUEIPSvcIsInstalled still holds, since the unit file setup is unchanged. I am adding a short line saying the entries must survive as well. The new import is System.Collections.Generic, for the list.

After this, each promise in the header has a test behind it. Note 1 keeps trees, siblings, plugins, Uninstall entries, the log, the sibling folder and the process. Note 0 kills every UBTService, removes only the program's own tree and folder, and uninstalls each non-skipped plugin exactly once. An installed UEIPSvc keeps every plugin and its Uninstall entry. No existing assertion is dropped or weakened.

@@ -1,11 +1,14 @@
 /*
  * Tests drive the built UninstallAllPlugins.exe end to end: each test seeds registry keys, a log
  * file, plugin entries or a fake service, runs the program under Mono, then checks what survived.
- * Seed and SeedPlugins set up state, StartUbtService supplies a live process to be killed, Run
- * captures the program's console output, and Dispose undoes everything after every test. An
- * upgrade note of 1 must leave all state untouched, while 0 lets removal proceed.
+ * Seed and SeedPlugins set up state, StartUbtService supplies one live process to be killed per
+ * call, Run captures the program's console output, and Dispose undoes everything after every
+ * test. Sibling registry keys and a sibling folder show that removal stays within its own tree.
+ * An upgrade note of 1 must leave all state untouched, including plugins and processes, while 0
+ * lets removal proceed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -30,11 +33,17 @@
 		static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OEM", "User Experience Improvement Program");
 		static readonly string LogFile = Path.Combine(Folder, "Logs", "log.txt");
 		/// <summary>
+		/// A folder beside the program's own under OEM, the file system counterpart of Sibling;
+		/// removal must never reach it.
+		/// </summary>
+		static readonly string SiblingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OEM", "Other");
+		static readonly string SiblingFile = Path.Combine(SiblingFolder, "keep.txt");
+		/// <summary>
 		/// Copying /bin/sleep to a file named UBTService gives a process with that name that the
 		/// program can find and kill.
 		/// </summary>
 		static readonly string UbtServicePath = Path.Combine(Path.GetTempPath(), "UBTService");
-		Process ubtService;
+		readonly List<Process> ubtServices = new List<Process>();
 
 		static void Seed(int note)
 		{
@@ -49,6 +58,8 @@
 				key.SetValue("UpgradeFrameworkNote", note, RegistryValueKind.DWord);
 			Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
 			File.WriteAllText(LogFile, "log");
+			Directory.CreateDirectory(SiblingFolder);
+			File.WriteAllText(SiblingFile, "keep");
 		}
 
 		static void SeedPlugins()
@@ -65,10 +76,15 @@
 
 		Process StartUbtService()
 		{
-			File.Copy("/bin/sleep", UbtServicePath, true);
+			// Overwriting an executable while a copy of it runs fails on Linux, so it is copied only
+			// for the first process a test starts; later ones share the same UBTService name.
+			if (ubtServices.Count == 0)
+				File.Copy("/bin/sleep", UbtServicePath, true);
 			// Sleeping 60 seconds keeps it alive far longer than any test, so an early exit means
 			// it was killed.
-			return ubtService = Process.Start(UbtServicePath, "60");
+			Process process = Process.Start(UbtServicePath, "60");
+			ubtServices.Add(process);
+			return process;
 		}
 
 		static string Run()
@@ -95,10 +111,22 @@
 				return key != null;
 		}
 
+		/// <summary>
+		/// Checks that no plugin was uninstalled: msiexec never appears in the output and every
+		/// plugin keeps its Uninstall entry, the skipped one included.
+		/// </summary>
+		static void AssertPluginsStay(string output)
+		{
+			Assert.DoesNotContain("msiexec", output);
+			foreach (string code in Codes)
+				Assert.True(Exists(Registry.LocalMachine, Uninstall + code));
+		}
+
 		public void Dispose()
 		{
-			if (ubtService != null && !ubtService.HasExited)
-				ubtService.Kill();
+			foreach (Process process in ubtServices)
+				if (!process.HasExited)
+					process.Kill();
 			foreach (RegistryKey hive in Hives)
 			{
 				// Passing false means keys already removed by the program do not make cleanup
@@ -110,6 +138,8 @@
 				Registry.LocalMachine.DeleteSubKeyTree(Uninstall + code, false);
 			if (Directory.Exists(Folder))
 				Directory.Delete(Folder, true);
+			if (Directory.Exists(SiblingFolder))
+				Directory.Delete(SiblingFolder, true);
 			File.Delete(Unit);
 			File.Delete(UbtServicePath);
 		}
@@ -118,13 +148,36 @@
 		public void UpgradeNoteStopsBeforeAnything()
 		{
 			Seed(1);
+			SeedPlugins();
 			Process process = StartUbtService();
-			Run();
-			Assert.True(Exists(Registry.LocalMachine, Tree));
-			Assert.True(Exists(Registry.CurrentUser, Tree));
+			string output = Run();
+			foreach (RegistryKey hive in Hives)
+			{
+				Assert.True(Exists(hive, Tree));
+				Assert.True(Exists(hive, Sibling));
+			}
 			Assert.True(File.Exists(LogFile));
+			Assert.True(Directory.Exists(SiblingFolder));
+			// The Installed list keeps every plugin, so a run after the upgrade can still find them.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Tree + "\\Plugin\\Installed"))
+				for (int i = 0; i < Codes.Length; i++)
+					Assert.Equal(Codes[i], (string)key.GetValue("Plugin" + i));
+			AssertPluginsStay(output);
 			// Still running proves the note stopped the program before any process was killed.
 			Assert.False(process.HasExited);
+		}
+
+		[Fact]
+		public void EveryUbtServiceIsKilled()
+		{
+			Seed(0);
+			Process first = StartUbtService();
+			Process second = StartUbtService();
+			Run();
+			// Both carry the name UBTService, so stopping at the first match would leave the other
+			// running out its 60 seconds.
+			Assert.True(first.WaitForExit(5000));
+			Assert.True(second.WaitForExit(5000));
 		}
 
 		[Fact]
@@ -149,6 +202,10 @@
 				Assert.True(Exists(hive, Sibling));
 			}
 			Assert.False(Directory.Exists(Folder));
+			// Like the sibling key, the sibling folder and its file show deletion stops at the
+			// program's own folder and does not empty or remove the OEM parent.
+			Assert.True(Directory.Exists(SiblingFolder));
+			Assert.True(File.Exists(SiblingFile));
 		}
 
 		[Fact]
@@ -159,7 +216,10 @@
 			string output = Run();
 			for (int i = 0; i < 2; i++)
 			{
-				Assert.Contains("msiexec /X " + Codes[i] + " /q", output);
+				string command = "msiexec /X " + Codes[i] + " /q";
+				Assert.Contains(command, output);
+				// One command per plugin; the same uninstall must not run twice.
+				Assert.Equal(1, output.Split(new[] { command }, StringSplitOptions.None).Length - 1);
 				Assert.False(Exists(Registry.LocalMachine, Uninstall + Codes[i]));
 			}
 			Assert.DoesNotContain(Codes[2], output);
@@ -174,7 +234,8 @@
 			// GetServices builds names from unit file names alone, so an empty file makes UEIPSvc
 			// appear installed.
 			File.WriteAllText(Unit, "");
-			Assert.DoesNotContain("msiexec", Run());
+			// Nothing is uninstalled, so every Uninstall entry must survive as well.
+			AssertPluginsStay(Run());
 		}
 	}
 }
